Every test in this suite encodes small, non-negative values, so the byte checks never exercise varints at full width or negative numbers. Nothing confirms that a 64-bit uid at its maximum, or a negative plain int, takes ten bytes, or that zigzag members keep negative values short. The tests should pin these limits against hand-written bytes, including how negatives decode back.

The request test for the other-player team encodes accountUid 300, isPVP 1 and serverIdx 2 as "08 AC02 10 01 58 02" and checks that those values read back. The rank test notes that signed members of the rank record are zigzag-encoded, where n ≥ 0 becomes 2n, and only ever feeds non-negative values. So the suite shows that small values encode correctly. It shows nothing about the ends of the range. A plain int that goes negative is sign-extended to 64 bits and costs ten bytes. A ulong at its maximum also costs ten bytes. Zigzag exists precisely so that negatives stay short. A slip in any of these would go unnoticed.

I want to add cases rather than touch the existing ones, and I want to reuse messages whose field layout the suite already pins. C2S_OtherPlayerTeam fits the plain case well. Its accountUid is a plain ulong, since 300 is written AC 02. Its isPVP is a plain int, since 1 is written 01 and not 02. For the zigzag side I round-trip DefGRaidMemberRankInfo on its own, as the last test does for other Def records. That way no unset isCurrent on the outer reply comes into play. I set every member of the record, so the byte string only differs in the negative values. I do not rely on how unset fields would be written.

Here are the values and their bytes. ulong.MaxValue has 64 set bits, and nine bytes of seven bits carry 63 of them. It is therefore written as nine FF bytes and a final 01. isPVP -1 is sign-extended to the same pattern. The request becomes "08 FFFFFFFFFFFFFFFFFF01 10 FFFFFFFFFFFFFFFFFF01 58 02". isPVP int.MinValue, sign-extended, is 0xFFFFFFFF80000000, with bits 31 to 63 set. Bits 0 to 27 give four 80 bytes. Bits 28 to 34 hold three zeros and then four ones, which is 0x78, or F8 with the continuation bit. Four FF bytes and 01 follow, so the value field reads "80808080F8FFFFFFFF01".

On the zigzag side, a negative n becomes -2n - 1. totalDamange -1000 turns into 1999. Since 1999 & 0x7F is 0x4F, with 0x80 that gives CF, and 1999 >> 7 is 15, so it is written CF 0F. rank int.MinValue maps to uint.MaxValue, which is FF FF FF FF 0F. The whole record is "08 FFFFFFFF0F 10 AC02 1A 01 6D 20 3C 28 0E 30 02 50 CF0F". Under plain encoding that rank would have cost ten bytes. Seeing both forms side by side is the point of the change.

Each new case asserts the decoded values in the same style the file uses. So the tests pin down both the exact bytes and that negatives and maxima survive the trip back, not just that the encoder emits something. The existing comment on zigzag only describes n ≥ 0. It stays true, and the new comment states the rule for negatives next to the values that use it.

@@ -102,6 +102,16 @@
             var request = RoundTrip(new C2S_OtherPlayerTeam { accountUid = 300, isPVP = 1, serverIdx = 2 }, "08 AC02 10 01 58 02");
             Assert.Equal((300UL, 1, 2), (request.accountUid, request.isPVP, request.serverIdx));
 
+            // At the limits, plain varints use their full width. ulong.MaxValue has 64 set bits,
+            // so it needs ten bytes: nine FF carrying 63 bits and a final 01. An int of -1 is not
+            // zigzagged here, so it is sign-extended to 64 bits and takes the same ten bytes.
+            var limits = RoundTrip(new C2S_OtherPlayerTeam { accountUid = ulong.MaxValue, isPVP = -1, serverIdx = 2 },
+                "08 FFFFFFFFFFFFFFFFFF01 10 FFFFFFFFFFFFFFFFFF01 58 02");
+            Assert.Equal((ulong.MaxValue, -1, 2), (limits.accountUid, limits.isPVP, limits.serverIdx));
+            // int.MinValue, sign-extended, has bits 31 to 63 set: four 80 bytes, F8, four FF and 01.
+            Assert.Equal(int.MinValue, RoundTrip(new C2S_OtherPlayerTeam { accountUid = 300, isPVP = int.MinValue, serverIdx = 2 },
+                "08 AC02 10 80808080F8FFFFFFFF01 58 02").isPVP);
+
             // teams is an unpacked repeated field 6, so each entry gets its own key 30.
             var reply = RoundTrip(new S2C_OtherPlayerTeam
             {
@@ -367,6 +377,15 @@
             Assert.Equal((1, 300UL, "m", 30, 7, 1, 1000L),
                 (info.rank, info.accountUid, info.nickname, info.playerLevel, info.heroId, info.guildGrade, info.totalDamange));
             Assert.True(reply.isCurrent);
+
+            // Negative values show why zigzag is used: n < 0 becomes -2n - 1, so they stay short
+            // instead of taking ten bytes. totalDamange -1000 becomes 1999, written CF 0F, and
+            // rank int.MinValue becomes uint.MaxValue, the five bytes FF FF FF FF 0F.
+            var negative = RoundTrip(new DefGRaidMemberRankInfo
+            {
+                rank = int.MinValue, accountUid = 300, nickname = "m", playerLevel = 30, heroId = 7, guildGrade = 1, totalDamange = -1000,
+            }, "08 FFFFFFFF0F 10 AC02 1A 01 6D 20 3C 28 0E 30 02 50 CF0F");
+            Assert.Equal((int.MinValue, -1000L), (negative.rank, negative.totalDamange));
         }
 
         [Fact]
